Every email import asks the mail server for the source folder's ancestors before any email is handled, even when the job has no filesystem subfolder configured, which is the default. The answer is used only to fill placeholders in that subfolder, so most jobs wait on a lookup with nothing to fill. Imports with a blank filesystem subfolder should start without that wait. Jobs that do set a subfolder must behave exactly as now. It is acceptable that, with a blank subfolder, a problem reaching the folder surfaces from the email step instead of from this lookup.

On every import that gets as far as resolving its folder, the present code awaits GetMailboxFolderAncestorsAndSelfAsync for download_options.SourceFolderId, returns early if that fails, builds a MailboxPlaceholderReplacer from the result and runs it over FilesystemSubfolder. Nothing else in that stretch touches ancestors_result. The whole awaited call exists to feed one string replacement, yet it is made without first looking at whether the string holds anything.

That matters because the common case is the empty one. The FilesystemSubfolder setting is defined with an empty default, and its own description says to leave it blank to not use a subfolder. A job nobody has customised therefore pays for the lookup on each run. The method is asynchronous, takes a cancellation token and can fail, so it is almost certainly a request to the mail service, and probably one per level for a deeply nested folder. For a job that runs often, and often finds little to download, that is a noticeable share of the work done before the first email is considered.

The remedy I prefer is to make the lookup and the replacement conditional on FilesystemSubfolder being non-empty. When it is empty there is no text in which a placeholder could stand, so the value can stay as it is and the method can go straight on to the import items. The lookup, the failure return, the replacer and the assignment to download_options belong together, so they all move under the same condition and keep their order.

A tempting wider rule is to skip the lookup whenever the subfolder contains no placeholder marker, which would also help a job with a fixed name such as Invoices. I decide against it here. What counts as a placeholder is decided by MailboxPlaceholderReplacer, and a second copy of that rule in the import method could drift from it and silently leave a placeholder unresolved in a directory name. A blank check needs no knowledge of the syntax. Caching ancestors between runs is another possibility, but folders can be renamed or moved, and a stale chain would send files to the wrong directory.

Two inputs show the difference. With FilesystemSubfolder equal to the empty string and SourceFolderId equal to inbox, the present lines request the ancestors of inbox, construct a replacer and call Replace on the empty string; the new lines do none of that and leave the empty string in place. With FilesystemSubfolder equal to Invoices, both versions request the ancestors and pass Invoices to Replace with a backslash as the second argument, so that job sees no change.

Some edges deserve care. I test for null or empty, not for whitespace, so a subfolder made only of spaces still goes through the replacer as it does today. A null value, should one ever arrive, now stays null instead of being handed to Replace. The position after the subfolder prompt is kept, because the prompt may have replaced SourceFolderId with the chosen folder, and any lookup that does happen has to use that one.

The one visible consequence is where a failure appears. Today an unreachable or unauthorised folder is caught by this lookup and returned through ToImportedDocumentsResult. With a blank subfolder, the same trouble now comes up when the emails themselves are read. That step probably reports it in its own way, possibly with a less specific text, and in a job that lets the user select emails it may come up only once the form is involved. I accept that, since the lookup was never meant as a connectivity check, but it should be checked against the download code. The comments that speak of the ancestor lookup as unconditional also need to say when it happens.

A test should use a mailbox client that counts calls. A blank subfolder should give zero ancestor requests and leave the option blank; a non-blank one should give exactly one request, for the folder chosen in the prompt when there is a prompt. A failing lookup with a non-blank subfolder should still end the import with the converted result and no download.

@@ -2,8 +2,9 @@
  * Defines the settings of an Outlook email import job and runs the import. ImportDocumentsAsync
  * builds download options from those settings, opens a mailbox client through the injected
  * connector, and may let the user pick a subfolder of the source folder. It then resolves
- * placeholders in the filesystem subfolder from the folder's ancestors, and either shows an email
- * selection form or downloads the available emails. The download outcome is mapped to an
+ * placeholders in the filesystem subfolder from the folder's ancestors, a lookup that is skipped
+ * when no subfolder is configured, and either shows an email selection form or downloads the
+ * available emails. The download outcome is mapped to an
  * ImportedDocumentsResult. SettingDefinitions attaches OnBrowseSetting to the settings object, so
  * browse clicks on the two folder settings open a mailbox folder browser built from the same
  * connector.
@@ -91,6 +92,8 @@
         import_document_settings.AddTextSetting("HtmlTagsToRemove", "HTML tags to remove", "Enter the name of the HTML tags to remove when converting the HTML body to XML (for example, \"img;br;script\")", ConnectorTextBoxValidations.None, "", "CreateEmailIndexFile", "");
         import_document_settings.AddCheckBoxSetting("CreateEmlFileFromEmail", "Generate .eml file from email", "Generates an .eml file from the email body and TIFF/PDF attachments", "true", "false", false, "", "");
 
+        // Blank by default; ImportDocumentsAsync only looks up the source folder's ancestors when
+        // this has a value.
         import_document_settings.AddTextSetting("FilesystemSubfolder", "Filesystem subfolder", "The subfolder to use in the Job's import directory, or leave blank to not use a subfolder", ConnectorTextBoxValidations.None, "", "", "");
 
         import_document_settings.AddCheckBoxSetting("MarkAsReadAfterMove", "Mark Email as Read after Move", "Marks Email as Read after moving between mailboxes", "true", "false", true, "", "");
@@ -193,7 +196,7 @@
 
                         context.Logger.LogInformation($"Setting Mailbox = Id: '{mailboxId}', Name: '{mailbox_name}'");
 
-                        // Only SourceFolderId changes. Everything after this point, including the
+                        // Only SourceFolderId changes. Everything after this point, including any
                         // ancestor lookup, uses the chosen subfolder.
                         download_options = download_options with { SourceFolderId = mailboxId };
 
@@ -212,17 +215,23 @@
             }
 
             // Runs after the prompt so placeholders resolve against the folder actually imported
-            // from. Unlike the prompt, a failure here is returned without a user message.
-            var ancestors_result = await mailbox_client.GetMailboxFolderAncestorsAndSelfAsync(download_options.SourceFolderId, cancellation_token);
-            if (!ancestors_result.Success)
-            {
-                return ancestors_result.ToImportedDocumentsResult();
-            }
-
-            var replacer = new MailboxPlaceholderReplacer(ancestors_result.Value);
-            // Replaces placeholders in FilesystemSubfolder using the folder chain, passing a
-            // backslash as the separator argument.
-            download_options = download_options with { FilesystemSubfolder = replacer.Replace(download_options.FilesystemSubfolder, @"\") };
+            // from. The ancestors are needed only for those placeholders, so a blank subfolder
+            // skips the lookup. The test is for blank, not for placeholder markers, because
+            // MailboxPlaceholderReplacer alone decides what counts as a placeholder.
+            if (!string.IsNullOrEmpty(download_options.FilesystemSubfolder))
+            {
+                // Unlike the prompt, a failure here is returned without a user message.
+                var ancestors_result = await mailbox_client.GetMailboxFolderAncestorsAndSelfAsync(download_options.SourceFolderId, cancellation_token);
+                if (!ancestors_result.Success)
+                {
+                    return ancestors_result.ToImportedDocumentsResult();
+                }
+
+                var replacer = new MailboxPlaceholderReplacer(ancestors_result.Value);
+                // Replaces placeholders in FilesystemSubfolder using the folder chain, passing a
+                // backslash as the separator argument.
+                download_options = download_options with { FilesystemSubfolder = replacer.Replace(download_options.FilesystemSubfolder, @"\") };
+            }
 
             ImportItems import_items;
             // The selection path shows a form seeded from the hidden layout settings. The other
